The play host crashes or silently misreads a command when its arguments are missing or mistyped. "tap 100" or "wait" alone throws an index error out of Command. "pad" without a second word does too. "kill x" or "tap a b" quietly runs with zeros, which hides typos in scripts. There is also no way to find out which commands exist or what they take.

Each command should check its arguments before anything runs. A bad line should print a short usage message and run no frames. A new "help" command should list every command and its arguments. Valid lines must behave exactly as today.

Command today does everything in one switch on the first word. Before the switch it turns every word after the first into a float, and anything that does not parse becomes 0. Each case that takes arguments then indexes v or w directly. Nothing checks that the words are there. "tap 100" builds a one-element v, and the Touch call reads v[1] and throws IndexOutOfRangeException. "wait" alone throws on v[0], and "pad" or "pad L" throws on w[2]. The exception escapes Command, and since the stdin loop calls Command directly, it probably ends the whole run in the middle of a script.

The opposite failure is quieter. A word that is not a number does not fail at all. It becomes 0. On the stage, "kill x" calls Set_Kill(0), runs two frames and prints the screen as if that were intended. "tap a b" taps at the top left, because y 0 from the top becomes Screen.height in touch coordinates. "pad x down" presses press[0]. A script with a typo keeps running against a state it never meant to reach, and whatever fails later points at the wrong line.

The knowledge about commands is also spread around. The stage-only names sit in a separate condition above the switch. The meaning of each argument is written only as comments inside the cases. Nothing can print that knowledge back to someone writing a script. So I want one place that says, for each command, what its arguments are, how many it needs, which must be numbers, whether it needs the stage, and what it does. Validation, the stage check, usage messages and a help listing can all read from that one place.

I will make it a small nested class, CommandDef, plus a static array of them in the order help should list them. Each entry holds the name, an argument string for display such as "X Y", a one-line description, the number of argument words it needs and how many of the leading ones must parse as numbers. It also holds a stage_only flag, an optional extra check and a run action that receives the words and the parsed numbers. Command finds the entry by name, checks it and calls run, then does the two frames and the print as before.

One alternative is to keep the switch and add length checks to each case. That would still leave the stage list, the argument rules and the help text in three places that can drift apart. Help could not list the commands without repeating them again. A Dictionary keyed by name is another option, but its enumeration order is not something I want help output to depend on. A plain array with FirstOrDefault keeps the listing order fixed, and the table is small. Linq is already imported for the Skip and Select in Command.

Most commands fit the words/numbers shape exactly. tap needs two numbers, drag four, wait one, and kill and gold one each. back, pause, resume and gameover take none. pause and resume become two entries calling Player.Pause(true) and Player.Pause(false), which matches what Pause(w[0] == "pause") gives for each name. pad is the odd one. It needs two words. The first must be L, R or a number, and the second is free, since only "down" presses and anything else releases. That is what the optional check is for. It accepts L and R literally and otherwise needs a number. I will not try to check the index against the range of HanderJoystickDemo.press, because the type of press is declared elsewhere and I do not want to assume more about it than that it can be indexed.

Extra words stay ignored. Today "tap 1 2 3" taps at 1, 2, and a script may well rely on that, so Valid only checks that there are enough words. The v array is still built the same way, with non-numbers as 0. Valid has already turned away any word that had to be a number and was not, so the 0 fallback now only reaches words no command reads as numbers, such as "L" in "pad L down". That keeps pad's run reading (int)v[0] for an index just as the old case did.

Order matters for keeping today's messages. The old code printed "not on the stage" for kill, gold and gameover off the stage before looking at anything else. It printed "unknown command" for names it did not know. The new Command first handles help, then looks the name up and prints "unknown command" when there is no entry. Next comes the stage check, and only then the argument check. So "kill" alone off the stage still prints "not on the stage" rather than a usage line, as it does today. Unknown names never reached the stage check before either, since that condition only matched the three stage names. The echo "> " line still comes first for every non-blank, non-comment line.

A rejected line prints "usage: " and the command's usage, for example "usage: tap X Y", and returns without frames or a print. That mirrors how "unknown command" and "not on the stage" already behave, so a script reader sees the same pattern: a message right after the echo, and no screen. help also returns without frames. It only lists text, and running frames would change game state just because someone asked for the command list. help prints its own line first and then one line per entry, as the usage, a colon and the description.

Some examples. Under the present lines, "tap 100" echoes "> tap 100", Touch(TouchPhase.Began, 100, v[1]) throws, and nothing more is printed. Under the new lines it echoes and then prints "usage: tap X Y", and the game state is untouched. On the stage, "gold 5" runs Set_Gold(5), two frames and a print in both versions. "gold five" runs Set_Gold(0) with frames and a print today, and prints "usage: gold AMOUNT" afterwards. "pad L down" still sets pressL and prints the screen. "pad" alone throws on w[2] today and prints "usage: pad L|R|INDEX down|up" afterwards.

The one caller-visible difference beyond the error paths is "help". It used to print "unknown command" and now prints the list. A script containing "help" would previously have seen one line and now sees several. Start and Command keep their signatures, and every line that ran correctly before produces the same output.

The comments that lived in the switch cases move into the table next to their entries: the sameup note for tap, the per-phase frames for drag, the one-frame back key, the truncation in wait and the pad word rules. The stage comment moves to the new check. The doc comment on Command needs to mention the early returns. The header comment gains a mention of help. The comment on v needs a sentence saying the number words were already checked. Otherwise it would suggest that "kill x" still runs with 0.

Tests should pin down several things. "tap 100", "drag 1 2 3", "wait" and "pad L" each give the echo plus a usage line and no screen. "kill x" on the stage gives "usage: kill COUNT" without changing the kill count. "kill" off the stage still gives "not on the stage". "help" lists tap through gameover in table order. "tap 1 2 3" still taps. And "pad 3 down" and "pad R up" behave as before.

@@ -1,6 +1,6 @@
 // The host: it does what the Unity player and the scene files would do. It builds each scene's
 // objects, runs frames, reads commands from standard input (README, "Playing") and prints the
-// screen as text after each.
+// screen as text after each. The command help lists the commands and their arguments.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,41 @@
         foreach (Type type in types)
             obj.AddComponent(type);
         return obj;
+    }
+
+    /// <summary>
+    /// One command of the table: its name, its arguments as help shows them, how many arguments it
+    /// needs and how many of the first ones must be numbers, whether it needs the stage, and what it
+    /// does with the words and the numbers.
+    /// </summary>
+    class CommandDef
+    {
+        public string name;
+        public string args;
+        public string help;
+        public int words;
+        public int numbers;
+        public bool stage_only;
+        // An extra test of the words, for arguments that are neither plain numbers nor free.
+        public Func<string[], bool> check;
+        public Action<string[], float[]> run;
+
+        public string Usage()
+        {
+            return args == null ? name : name + " " + args;
+        }
+
+        // The words are valid when there are enough of them, the leading ones parse as numbers and
+        // the extra test, if any, passes. Words past the needed count are ignored.
+        public bool Valid(string[] w)
+        {
+            if (w.Length - 1 < words)
+                return false;
+            for (int i = 1; i <= numbers; i++)
+                if (!float.TryParse(w[i], out float f))
+                    return false;
+            return check == null || check(w);
+        }
     }
 
     /// <summary>
@@ -77,6 +112,67 @@
         Input.touches = new UnityEngine.Touch[0];
     }
 
+    /// <summary>
+    /// The command table, in the order help lists it. Each run gets the line split into words and
+    /// the arguments as numbers; Command runs two more frames and prints the screen after it.
+    /// </summary>
+    static readonly CommandDef[] commands =
+    {
+        // Began and Ended at the same point in two frames give ButtonTouch a sameup when the point
+        // is in an enabled rect.
+        new CommandDef { name = "tap", args = "X Y", words = 2, numbers = 2, help = "touches and lifts at X, Y (from the top left)",
+            run = (w, v) =>
+            {
+                Touch(TouchPhase.Began, v[0], v[1]);
+                Touch(TouchPhase.Ended, v[0], v[1]);
+            } },
+        // Each phase takes its own frame: it goes down at the first point, then moves and lifts at
+        // the second.
+        new CommandDef { name = "drag", args = "X1 Y1 X2 Y2", words = 4, numbers = 4, help = "touches at X1, Y1, moves to X2, Y2 and lifts",
+            run = (w, v) =>
+            {
+                Touch(TouchPhase.Began, v[0], v[1]);
+                Touch(TouchPhase.Moved, v[2], v[3]);
+                Touch(TouchPhase.Ended, v[2], v[3]);
+            } },
+        // The back key is held for exactly one frame.
+        new CommandDef { name = "back", help = "presses the back key",
+            run = (w, v) =>
+            {
+                Input.escape = true;
+                Player.Frame();
+                Input.escape = false;
+            } },
+        // Seconds are turned into frames and truncated, so a wait shorter than one step runs no
+        // frames.
+        new CommandDef { name = "wait", args = "SECONDS", words = 1, numbers = 1, help = "runs frames for SECONDS",
+            run = (w, v) => Frames((int)(v[0] / Time.step)) },
+        new CommandDef { name = "pause", help = "pauses the game",
+            run = (w, v) => Player.Pause(true) },
+        new CommandDef { name = "resume", help = "resumes the game",
+            run = (w, v) => Player.Pause(false) },
+        // The second word is L, R or an index into press, and only "down" presses; any other word
+        // releases. "pad 3 down" sets press[3].
+        new CommandDef { name = "pad", args = "L|R|INDEX down|up", words = 2, help = "presses or releases a pad button",
+            check = w => w[1] == "L" || w[1] == "R" || float.TryParse(w[1], out float f),
+            run = (w, v) =>
+            {
+                bool down = w[2] == "down";
+                if (w[1] == "L")
+                    HanderJoystickDemo.pressL = down;
+                else if (w[1] == "R")
+                    HanderJoystickDemo.pressR = down;
+                else
+                    HanderJoystickDemo.press[(int)v[0]] = down;
+            } },
+        new CommandDef { name = "kill", args = "COUNT", words = 1, numbers = 1, stage_only = true, help = "sets the kill count",
+            run = (w, v) => ManagerStage.self.Set_Kill((int)v[0]) },
+        new CommandDef { name = "gold", args = "AMOUNT", words = 1, numbers = 1, stage_only = true, help = "sets the gold",
+            run = (w, v) => ManagerStage.self.Set_Gold((int)v[0]) },
+        new CommandDef { name = "gameover", stage_only = true, help = "ends the stage",
+            run = (w, v) => ManagerStage.self.GameOver() },
+    };
+
     static void Print()
     {
         // The light is reported gray when its red channel equals Color.gray's.
@@ -102,8 +198,18 @@
             Console.WriteLine("popup: " + pop.text + " [" + string.Join("] [", pop.buttons) + "]");
     }
 
-    /// <summary>
-    /// Runs one command line, then two more frames, and prints the screen.
+    // Lists every command with its arguments, one per line, help itself first.
+    static void Help()
+    {
+        Console.WriteLine("help: lists the commands");
+        foreach (CommandDef def in commands)
+            Console.WriteLine(def.Usage() + ": " + def.help);
+    }
+
+    /// <summary>
+    /// Runs one command line, then two more frames, and prints the screen. Help, an unknown command,
+    /// a stage-only command off the stage and a command with missing or wrong arguments print their
+    /// message instead and run no frames.
     /// </summary>
     public static void Command(string line)
     {
@@ -112,69 +218,34 @@
         if (w.Length == 0 || w[0].StartsWith("#"))
             return;
         Console.WriteLine("> " + line);
+        if (w[0] == "help")
+        {
+            Help();
+            return;
+        }
+        CommandDef def = commands.FirstOrDefault(c => c.name == w[0]);
+        if (def == null)
+        {
+            Console.WriteLine("unknown command");
+            return;
+        }
+        // Stage-only commands elsewhere run no frames and print no screen. This comes before the
+        // argument check, so "kill" alone off the stage still says it is not on the stage.
+        if (def.stage_only && Player.scene != "Scene_Stage")
+        {
+            Console.WriteLine("not on the stage");
+            return;
+        }
+        // Missing arguments, or words that must be numbers and are not, print the usage instead.
+        if (!def.Valid(w))
+        {
+            Console.WriteLine("usage: " + def.Usage());
+            return;
+        }
         // Arguments are parsed as numbers and anything else becomes 0, so v[0] holds the first
-        // argument.
+        // argument. Valid has already turned away words that had to be numbers and are not.
         float[] v = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : 0).ToArray();
-        // Stage-only commands elsewhere run no frames and print no screen.
-        if ((w[0] == "kill" || w[0] == "gold" || w[0] == "gameover") && Player.scene != "Scene_Stage")
-        {
-            Console.WriteLine("not on the stage");
-            return;
-        }
-        switch (w[0])
-        {
-        // Began and Ended at the same point in two frames give ButtonTouch a sameup when the point
-        // is in an enabled rect.
-        case "tap":
-            Touch(TouchPhase.Began, v[0], v[1]);
-            Touch(TouchPhase.Ended, v[0], v[1]);
-            break;
-        // Each phase takes its own frame: it goes down at the first point, then moves and lifts at
-        // the second.
-        case "drag":
-            Touch(TouchPhase.Began, v[0], v[1]);
-            Touch(TouchPhase.Moved, v[2], v[3]);
-            Touch(TouchPhase.Ended, v[2], v[3]);
-            break;
-        case "back":
-            // The back key is held for exactly one frame.
-            Input.escape = true;
-            Player.Frame();
-            Input.escape = false;
-            break;
-        case "wait":
-            // Seconds are turned into frames and truncated, so a wait shorter than one step runs
-            // no frames.
-            Frames((int)(v[0] / Time.step));
-            break;
-        case "pause":
-        case "resume":
-            Player.Pause(w[0] == "pause");
-            break;
-        case "pad":
-            // The second word is L, R or an index into press, and only "down" presses; any other
-            // word releases. "pad 3 down" sets press[3].
-            bool down = w[2] == "down";
-            if (w[1] == "L")
-                HanderJoystickDemo.pressL = down;
-            else if (w[1] == "R")
-                HanderJoystickDemo.pressR = down;
-            else
-                HanderJoystickDemo.press[(int)v[0]] = down;
-            break;
-        case "kill":
-            ManagerStage.self.Set_Kill((int)v[0]);
-            break;
-        case "gold":
-            ManagerStage.self.Set_Gold((int)v[0]);
-            break;
-        case "gameover":
-            ManagerStage.self.GameOver();
-            break;
-        default:
-            Console.WriteLine("unknown command");
-            return;
-        }
+        def.run(w, v);
         Frames(2);
         Print();
     }
